The duplicate-allowance dialog lists every specialist teacher in a checked list, but there is no quick way to allow overlaps for all of them or to clear every choice. With a long list, users must click each entry one at a time. The dialog should offer a single "select all" control beside the OK and Cancel buttons that checks or unchecks every entry at once.

The dialog today holds a label, a `checkedListBox1` with `CheckOnClick = true`, and the `button_ok` and `button_cancel` buttons on the bottom row at y 248. The only way to change the selection is to click entries one at a time. `CheckOnClick` already removes the extra click per item, but it does not help when someone wants every teacher allowed or none. The list is probably filled by `pop_okjungbok_Load`, and the result is read from the checked items after OK returns `DialogResult.OK`. A bulk toggle fits this dialog's purpose and does not change what OK or Cancel return.

The bottom row has free space to the left of `button_ok`, which starts at x 82. A `CheckBox` at (12, 251), sized 64 by 16, sits there beside the buttons, and its `Text` is "전체" ("all"). Its `CheckedChanged` handler loops over `checkedListBox1.Items` and calls `SetItemChecked(i, checkBox_all.Checked)` for each index. I considered two extra buttons, one for "select all" and one for "clear", but that would crowd a 250-pixel-wide row that already holds two 75-pixel buttons. A single checkbox also reads naturally as "everything on or off". I keep the handler in this partial class next to the control that uses it. The constructor and `Load` logic in the other half of the class stay untouched, so `new pop_okjungbok()` works as it does now.

On edge cases, the checkbox acts as a command and is not kept in sync with the list. If the user checks all and then unticks one entry by hand, the checkbox stays checked. Unchecking it then clears every entry. Keeping it in sync would mean handling `ItemCheck`, which fires before the item's state actually changes and would re-enter the toggle handler, so the simple command behaviour is safer. With an empty list the loop does nothing. If `Load` pre-checks some entries, the checkbox still starts unchecked. Ticking it checks everything, and unticking it clears everything, including the ones that were pre-checked. The checkbox gets `TabIndex` 3 so the existing order of list 0, OK 1 and Cancel 2 stays as it is, and `AcceptButton`/`CancelButton` keep Enter and Escape working as before.

For an example, take a list of three teachers with none checked. Today the user needs three clicks to allow all of them. With the checkbox, one click sets `CheckedItems.Count` to 3, and a second click returns it to 0. Take the same list with the first item checked by hand. Ticking the checkbox leaves all three checked, and unticking it leaves none.

A test driven through `app.answer<pop_okjungbok>` should fill the dialog and toggle the checkbox on. It should then assert that every item index reports checked, and after toggling off, that `CheckedItems.Count` is zero. It should also confirm that OK still closes the dialog with `DialogResult.OK`.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
 		private System.Windows.Forms.Button button_ok;
 		private System.Windows.Forms.Button button_cancel;
+		private System.Windows.Forms.CheckBox checkBox_all;
 
 		void InitializeComponent()
 		{
@@ -25,6 +26,7 @@
 			this.checkedListBox1 = new System.Windows.Forms.CheckedListBox();
 			this.button_ok = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
+			this.checkBox_all = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -60,6 +62,15 @@
 			this.button_cancel.TabIndex = 2;
 			this.button_cancel.Text = "취소";
 			// 
+			// checkBox_all
+			// 
+			this.checkBox_all.Location = new System.Drawing.Point(12, 251);
+			this.checkBox_all.Name = "checkBox_all";
+			this.checkBox_all.Size = new System.Drawing.Size(64, 16);
+			this.checkBox_all.TabIndex = 3;
+			this.checkBox_all.Text = "전체";
+			this.checkBox_all.CheckedChanged += new System.EventHandler(this.checkBox_all_CheckedChanged);
+			// 
 			// pop_okjungbok
 			// 
 			this.AcceptButton = this.button_ok;
@@ -71,6 +82,7 @@
 			this.Controls.Add(this.checkedListBox1);
 			this.Controls.Add(this.button_ok);
 			this.Controls.Add(this.button_cancel);
+			this.Controls.Add(this.checkBox_all);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -81,5 +93,11 @@
 			this.Load += new System.EventHandler(this.pop_okjungbok_Load);
 			this.ResumeLayout(false);
 		}
+
+		void checkBox_all_CheckedChanged(object sender, EventArgs e) {
+			for (int i = 0; i < this.checkedListBox1.Items.Count; i++) {
+				this.checkedListBox1.SetItemChecked(i, this.checkBox_all.Checked);
+			}
+		}
 	}
 }
